A SqlSimpleValueSpecificationLiteral error node has a null Literal, and rebuilding one fails badly. A replacer pass over a tree breaks on such a node although it has nothing to replace. Building from a builder that started on one fails with a raw null-argument error, not the missing-member error builders use.

Replacing should return a node without a literal unchanged. Building without supplying a literal should report the missing member. Copy without a literal should still throw ArgumentNullException for Literal, but with a message saying that this node has none to keep. Nodes that have a literal must behave as before.

The Literal field is legitimately null on some nodes. Its own comment says that error and PlainAtom nodes leave it null, and the header says the same of nodes built from a location or from raw text. The methods that rebuild a node do not take this into account. Copy, Replace and BuildImpl all assume that the node they start from can contribute a literal.

Replace is the most damaging case. It passes Literal to ctx.Apply and hands the result to SqlEmit.Instance.CreateSimpleValueSpecificationLiteral. With a null Literal, ctx.Apply has no child to work on and most probably returns null. The emitter calls the constructor that takes only a literal, and that constructor runs MemberValidation on its argument, so the call probably ends in an ArgumentNullException. One malformed value specification can then abort a replacement that was meant for other parts of the tree.

Copy has the same gap with a different symptom. Its literal parameter is optional, and the expression literal ?? Literal means that an omitted argument keeps the present literal. On a node without one, both sides are null, so null goes to the emitter. The caller then gets a complaint about null members although they used the method as its signature allows. Nothing tells them that the node itself is the reason.

BuildImpl inherits this through Origin.Copy. When there is an origin, the call to Copy stands before the try block, so an ArgumentNullException from it leaves the builder as it is. The path without an origin runs inside the try, which is there, I take it, to turn that exception into the builder's missing-member error. The same mistake, never supplying a literal, therefore gives two different failures depending on how the builder was created.

For Replace I return the node itself when it has no literal. Nodes are immutable, so sharing the instance is safe, and without a child there is nothing for the context to transform. Creating a fresh error node would be the alternative, but that needs the original location or text, and choosing between them would add machinery for no gain. Returning this also keeps whatever error information the node already carries.

I test Literal for null and not for an error state. The null is what makes the rebuild fail, and the field comment names PlainAtom nodes next to error nodes, so a check on one kind of node could miss the other. A small private property, LacksLiteral, states the condition once, and Copy, Replace and the builder all use it.

I do not let Copy return the node itself in the same situation. Copy takes a tracker token source and passes its result to TrackCopy, so callers can expect a distinct instance that is linked to the source. Returning the same object would blur that. Copy therefore still throws ArgumentNullException with the parameter name Literal, so a handler for that type keeps working. Only the message becomes specific: it says that the node has no literal of its own and that one must be supplied. The check comes before the emitter call, so the failure no longer depends on what the emitter does with null.

In BuildImpl I resolve the member first and look at the result together with the origin. If both lack a literal, I throw what GetMissingMemberException makes of the same ArgumentNullException that Copy would raise. I could instead move Origin.Copy into the existing try block, but then an ArgumentNullException from a nested builder or from TrackCopy would also be reported as a missing member of this node. The explicit condition translates exactly one case. It also keeps a single call to literal.GetValue(), which matters because a nested builder may do its work there.

Take an error node whose Literal is null. Today Copy() evaluates null ?? null and passes null on, while Replace passes null to ctx.Apply and its result to the emitter. With the new lines, Copy() throws with the message about the missing literal, and Replace returns the very same node without calling ctx.Apply. A builder that starts on that node and is built untouched resolves null, finds that the origin lacks a literal too, and throws the missing-member error.

Now take a node whose Literal holds the number 5. LacksLiteral is false, so Copy() still evaluates null ?? 5 and creates a tracked copy with 5, and Replace still applies the context to 5. If a caller repairs the error node with Copy(seven), where seven is a literal for 7, the argument is not null, the new check is skipped, and the result is an ordinary node with 7. The same holds for a builder on the error node after its Literal is set.

One case stays as it is on purpose. If the node has a literal and ctx.Apply returns null for it, the null still goes to the emitter. That is a replacer dropping a mandatory child, which is a mistake in the replacer and should not be hidden by silently keeping the old node. Code that reads the field directly, such as the cursor replacer that calls literal.Literal.GetValue(), is not affected either, and it still has to expect a null Literal on an error node.

Tests should pin down both sides. For an error node, Replace should return the same reference, Copy() should throw ArgumentNullException with ParamName equal to Literal, Copy with a literal should succeed, and an untouched builder should raise the same exception type as a builder without an origin. For a normal node, Copy() should give a different instance with the same literal, and a builder with a new literal should give a node that holds it. It still has to be checked that the code calling Replace accepts the same instance as a result, though an immutable tree probably relies on that already.

@@ -4,7 +4,9 @@
  * Copy and Replace create new instances through SqlEmit.Instance. The Builder is the editable
  * side. It starts from an existing node's Literal, lets callers set the value or attach a nested
  * builder, and turns the result back into a node in BuildImpl. Error nodes built from a location
- * or from raw text keep Literal null.
+ * or from raw text keep Literal null. Such nodes are the exception to the rules above: Replace
+ * returns them as they are, since they have no child to replace, while Copy and the Builder need
+ * a literal from the caller before they can produce a new node.
  */
 namespace Miberia.AnsiSql.AST {
 using System;
@@ -22,6 +24,23 @@
   /// </summary>
   public readonly SqlLiteralExpr Literal;
 
+  /// <summary>
+  /// True for nodes that were created without a literal, such as error nodes. They cannot serve as
+  /// the source of a literal when a new node is created from them.
+  /// </summary>
+  [ExcludeFromCodeCoverage()]
+  private bool LacksLiteral { get { return Literal == null; } }
+
+  /// <summary>
+  /// Creates the exception for an attempt to derive a node from one that lacks a literal without
+  /// supplying a literal. The parameter name is the member name, as in MemberValidation.
+  /// </summary>
+  [ExcludeFromCodeCoverage()]
+  private static ArgumentNullException CreateMissingLiteralException() {
+    return new ArgumentNullException("Literal", 
+      "This " + NodeName + " node has no literal of its own, so a literal must be supplied.");
+  }
+
   [ExcludeFromCodeCoverage()]
   internal SqlSimpleValueSpecificationLiteral(SqlLiteralExpr literal) : this( MemberValidation( literal ) ? literal : default, 0 ) {}
 
@@ -78,8 +97,18 @@
   [ExcludeFromCodeCoverage()]
   public static Factory<SqlSimpleValueSpecificationLiteral, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
+  /// <summary>
+  /// Creates a new node with the given literal, or with the present one if the argument is omitted.
+  /// A node without a literal can only be copied if the caller supplies one.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// Neither the argument nor this node provides a literal.
+  /// </exception>
   [ExcludeFromCodeCoverage()]
   public SqlSimpleValueSpecificationLiteral Copy( SqlLiteralExpr literal = default , ICopyTrackerTokenSource trackerTokenSource = default) {
+    if(literal == null && LacksLiteral)
+      throw CreateMissingLiteralException();
+
     var clone = SqlEmit.Instance.CreateSimpleValueSpecificationLiteral(literal ?? Literal);
     TrackCopy(clone, trackerTokenSource);
     return clone;
@@ -87,7 +116,13 @@
 
   [ExcludeFromCodeCoverage()]
   protected override Compound Replace(ReplacerContext ctx) {
-    // The result holds whatever ctx.Apply returns for the literal child.
+    // Without a literal there is no child to replace. The node is immutable, so it can be returned
+    // itself, which also keeps its error information.
+    if(LacksLiteral)
+      return this;
+
+    // The result holds whatever ctx.Apply returns for the literal child. A null result for an
+    // existing literal is a mistake of the replacer and is not hidden here.
     return SqlEmit.Instance.CreateSimpleValueSpecificationLiteral(ctx.Apply<SqlLiteralExpr>(Literal));
   }
 
@@ -132,6 +167,8 @@
   
     /// <summary>
     /// Seeds the member from origin so that getters and BuildImpl start from the existing literal.
+    /// An origin without a literal, such as an error node, is accepted, but then a literal has to
+    /// be supplied before the node is built.
     /// </summary>
     public Builder(SqlSimpleValueSpecificationLiteral origin = default) : base(origin) {
       if(origin != null ) {
@@ -174,8 +211,17 @@
     protected override SqlSimpleValueSpecificationLiteral BuildImpl() {
       // Given an origin, BuildImpl copies it with the resolved literal. Since Copy treats null as
       // "keep", an unresolved member leaves the origin's literal in place.
-      if(Origin != null ) 
-        return Origin.Copy(literal.GetValue(), CopyTrackerToken);
+      if(Origin != null ) {
+        SqlLiteralExpr resolved = literal.GetValue();
+
+        // An origin without a literal has nothing to keep, so the member is missing in the same
+        // way as in a builder that has no origin. Only this case is translated; other exceptions
+        // pass through.
+        if(resolved == null && Origin.LacksLiteral)
+          throw GetMissingMemberException(CreateMissingLiteralException());
+
+        return Origin.Copy(resolved, CopyTrackerToken);
+      }
 
       try {
         return SqlEmit.Instance.SimpleValueSpecificationLiteral(literal.GetValue());
